Several tests here are named for a promise about separation that they never actually check. ContactsAndGroupsAreKeptPerUser only ever reads John's lists. The sign-out test never shows that one ticket of a user survives signing out another. Forwarding, presence and IM are likewise only exercised from one user's side.

A server that shared groups, forwarding or presence between users, leaked an IM call's updates to a bystander, or signed out every ticket at once would still pass. The tests should fail on each of these leaks. They should also show that a signed-out ticket is refused by every kind of request, not just GetGroups.

The fixture signs in two users, John and Anna, and every test in the class shares them. Almost every assertion looks from John's side. The Group and InGroup helpers read groups and contacts only through f.John's ticket. Forward applies and reads back forwarding only for f.John. The presence test checks what Anna sees of John but never what Anna's own presence says. Every IM test has John as the caller. The test names are ContactsAndGroupsAreKeptPerUser and SessionsSignInSignOutAndExpire. If the service kept groups in a single list for everybody, that contacts test would still pass, because nothing ever asks Anna's list whether John's "Friends" group appeared in it.

The sign-out part of SessionsSignInSignOutAndExpire has the same blind spot. The comment before it says each ticket is signed out separately. The test then calls SignOut for anne and for again back to back, and only afterwards asserts that GetGroups on anne's ticket is FAILED. Take a service that ends every session of ajones on the first SignOut. It yields FAILED for anne's ticket after both calls, just as a correct one does, so the assertion cannot tell them apart. I want the check on anne's ticket right after her sign-out, while again is still signed in. Then again's GetGroups must be OkaySuccess, then again is signed out and must fail too. Last, f.John and f.Anna must still answer Ok, so signing out one user touches nobody else. Every original check stays; the FAILED check on anne's ticket just moves earlier, which makes it stricter.

The test also checks the refusal of a signed-out ticket only through GetGroups. The chat service has many entry points, and each one presumably validates its ticket on its own. A new test signs ajones in with a ticket of its own, signs it out, and sends one request of each broad kind stamped with that ticket through Req. The kinds are a read, presence, custom presence, adding a group, tagging, deleting a contact, starting an IM session, sending a message, terminating a call, a forwarding mode and click-to-call. Each must come back FAILED. I use only calls this class already makes, with the same request shapes, so every result is known to be a LyncResponse or a subclass of it, as Ok already accepts. The requests sit in a dictionary keyed by name. The assertion puts that name on both sides, following the file's habit of joining values into one string, so a failure names the request that got through rather than just printing FAILED against OkaySuccess.

For groups and contacts I add session-taking forms of Group and InGroup. I keep the existing one-argument and two-argument forms, which delegate to f.John, so none of the many existing calls change. The summary that said "no group of John's" moves to the new form and now speaks of the session's user. Rewriting every call site to pass f.John explicitly would touch far more lines without adding a single check.

In ContactsAndGroupsAreKeptPerUser, the first new check comes right after John's "Friends" is found. Group(f.Anna, "Friends") must be 0. Under a shared list it would return John's nonzero id, and under the new lines that returns a failure where today the test passes. Anna then creates her own "Friends" group, and John's list must still contain exactly one group of that name.

I deliberately do not assert that Anna's id differs from John's. Group ids may well be numbered per user, and two equal ids would be correct behaviour. Anna also adds John to her group, and John's Friends must not contain John's own URI. After John renames his group to Pals, Anna's group must still be found as "Friends" with the same id, and she must have nothing called Pals.

At the end of that test John has deleted Anna as a contact and deleted his Pals group. Anna's group and her contact for John must both still be there. Then she removes them herself, and the test polls until they are gone. That cleanup matters because the fixture lives for the whole class. An orphaned "Friends" in Anna's list would otherwise spoil the zero check above if the test were ever repeated within one fixture.

For presence, the existing step already waits until John's self view shows Busy, then checks "In a meeting". Right after it, Anna's own self presence must carry neither Busy nor that note. I read it once without polling, because John's state has already settled by then. A leak of his publication into her self view would therefore already be visible.

For IM I add a test in which Anna calls John. This is the reverse of Established's use so far, and that helper already takes from and to, so no new handshake code is needed. John replies, and the reply reaches Anna with John as sender. Anna's composing state reaches John as "Active". A third user, ajones, is signed in for the whole call as a bystander.

After a one-second pause I count, in the bystander's kept updates, incoming calls, messages and composing states under that call id. I box the total the same way the conference test boxes its duplicate count, so Await returns at once and the exact value 0 is asserted. The bystander also tries to send on the call. I expect anything other than OkaySuccess rather than pinning OkayFail, because this test is about the message not getting in, not about which refusal code the service picks. Anna then terminates, John sees the termination, and the bystander is signed out.

John's Incoming in that test relies on Taken. No other test in this class rings John, so the first unclaimed incoming call on his session is this one.

For forwarding, Forward gains a session-taking form, and the old three-argument form delegates to it with f.John. The overload is chosen by argument count, so every existing call with a method group, a setting and an expected string still binds to the John version. A new test first puts Anna into "Disable/" and John into "Forward/VoiceMail". Anna's read-back must still be "Disable/". Anna then forwards to +15550107, and John's read-back must still be "Forward/VoiceMail".

Both users end disabled, matching the existing comment that later tests using forwarding start from that mode. The click-to-call entry in the signed-out test uses numbers no other test uses, +1 555 0108 and +1 555 0109. A wrongly accepted request therefore cannot be mistaken for the record the click-to-call test looks for.

Tests in one class share a collection and run one after another. The new tests therefore cannot race the existing ones on John's forwarding or groups. The MPN tests use their own fixture instance and are untouched; their InitiateImSession call through f.Req still compiles, since Req and the fixture do not change.

@@ -233,9 +233,15 @@
             // An unknown ticket is FAILED with the reason "TicketId is invalid".
             Assert.Equal(RequestResult.FAILED + " TicketId is invalid", unknown.RequestOkay + " " + unknown.FailReason);
             chat.SignOut(anne.Ticket.ID);
+            // A signed-out ticket fails like an unknown one, while the other ticket of the same
+            // user keeps working until it is signed out itself.
+            Assert.Equal(RequestResult.FAILED, chat.GetGroups(anne.Ticket.ID).RequestOkay);
+            Ok(chat.GetGroups(again.Ticket.ID));
             chat.SignOut(again.Ticket.ID);
-            // A signed-out ticket fails like an unknown one.
-            Assert.Equal(RequestResult.FAILED, chat.GetGroups(anne.Ticket.ID).RequestOkay);
+            Assert.Equal(RequestResult.FAILED, chat.GetGroups(again.Ticket.ID).RequestOkay);
+            // Signing one user out touches no other user's session.
+            Ok(chat.GetGroups(f.John.Ticket.ID));
+            Ok(chat.GetGroups(f.Anna.Ticket.ID));
 
             // A session idle for longer than AuthTimeoutInMinutes (read at sign-in) is signed out by the 10 s sweep.
             AppSettings.Set("AuthTimeoutInMinutes", "0");
@@ -250,6 +256,35 @@
         }
 
         [Fact]
+        public void SignedOutTicketIsRefusedByEveryRequest()
+        {
+            var gone = f.SignIn("ajones", "refused");
+            Ok(gone);
+            chat.SignOut(gone.Ticket.ID);
+            var anna = f.Anna.SipURI;
+            // Each request is stamped with the signed-out ticket through Req and must be refused as
+            // FAILED, whether it reads, changes contacts, presence or forwarding, or starts a call.
+            var requests = new Dictionary<string, Func<LyncResponse>>
+            {
+                { "GetGroups", () => chat.GetGroups(gone.Ticket.ID) },
+                { "PublishPresence", () => chat.PublishPresence(f.Req(gone, new PublishPresenceRequest { Info = PublishInfo.AVAILABILITY, PresenceAvailability = PresenceStateAvailability.Busy })) },
+                { "PublishCustomPresence", () => chat.PublishCustomPresence(f.Req(gone, new PublishCustomPresenceRequest { PresenceAvailability = PresenceStateAvailability.Away, CustomPresenceText = "Gone" })) },
+                { "AddContactGroup", () => chat.AddContactGroup(f.Req(gone, new AddContactGroupRequest { Group = new LIContactGroup { Name = "Refused" } })) },
+                { "TagContact", () => chat.TagContact(f.Req(gone, new TaggingRequest { Contact = new LIContact { Uri = anna }, Tag = true })) },
+                { "DeleteContact", () => chat.DeleteContact(f.Req(gone, new DeleteContactRequest { Uri = anna })) },
+                { "InitiateImSession", () => chat.InitiateImSession(f.Req(gone, new InitiateImSessionRequest { Uris = new List<string> { anna }, Message = new IMMessage { Content = "Refused" } })) },
+                { "SendMessage", () => Send(gone, "no-such-call", "Refused") },
+                { "TerminateSession", () => chat.TerminateSession(f.Req(gone, new TerminateSessionRequest { CallId = "no-such-call" })) },
+                { "CFForwardToVoiceMail", () => chat.CFForwardToVoiceMail(f.Req(gone, new CallForwardingSettingsRequest { CallForwardingSetting = new CallForwardingSettings() })) },
+                { "EstablishClickToCall", () => chat.EstablishClickToCall(f.Req(gone, new EstablishClickToCallRequest { CallBackPhoneNumber = "+1 555 0108", DestinationUri = "+1 555 0109" })) }
+            };
+            // The request's name stands on both sides, so a failure names the request that got
+            // through.
+            foreach (var request in requests)
+                Assert.Equal(request.Key + " " + RequestResult.FAILED, request.Key + " " + request.Value().RequestOkay);
+        }
+
+        [Fact]
         public void PresenceNoteAndCustomStateReachOthersAndSelf()
         {
             Ok(chat.PublishPresence(f.Req(f.John, new PublishPresenceRequest { Info = PublishInfo.NOTE_AND_AVAILABILITY, PresenceAvailability = PresenceStateAvailability.Busy, NoteValue = "In a meeting" })));
@@ -261,6 +296,11 @@
             // John's own view of his presence reflects the same publication.
             var self = ChatFixture.Until(() => chat.GetSelfPresence(f.John.Ticket.ID).Self, c => c.Presence == PresenceStateAvailability.Busy);
             Assert.Equal(PresenceStateAvailability.Busy + " In a meeting", self.Presence + " " + self.NoteValue);
+            // John's publication is his alone: Anna's own view of herself carries neither his
+            // state nor his note.
+            var hers = chat.GetSelfPresence(f.Anna.Ticket.ID).Self;
+            Assert.NotEqual(PresenceStateAvailability.Busy, hers.Presence);
+            Assert.NotEqual("In a meeting", hers.NoteValue);
 
             Ok(chat.PublishCustomPresence(f.Req(f.John, new PublishCustomPresenceRequest { PresenceAvailability = PresenceStateAvailability.Away, CustomPresenceText = "Out to lunch" })));
             // Custom presence text with Away shows to others as Away; the text is not checked.
@@ -270,20 +310,30 @@
             Assert.Equal(PresenceStateAvailability.Available, ChatFixture.Until(annaSees, c => c.Presence == PresenceStateAvailability.Available).Presence);
         }
 
-        /// <summary>
-        /// Returns 0 when no group of John's has that name, so callers poll until the id is nonzero
-        /// after adding and 0 after deleting.
-        /// </summary>
         int Group(string name)
         {
-            var group = chat.GetGroups(f.John.Ticket.ID).Groups.FirstOrDefault(g => g.Name == name);
+            return Group(f.John, name);
+        }
+
+        /// <summary>
+        /// Returns 0 when no group of the session's user has that name, so callers poll until the
+        /// id is nonzero after adding and 0 after deleting.
+        /// </summary>
+        int Group(InitiateSessionResponse s, string name)
+        {
+            var group = chat.GetGroups(s.Ticket.ID).Groups.FirstOrDefault(g => g.Name == name);
             return group == null ? 0 : group.GroupID;
         }
 
         LIContact InGroup(int group, string uri)
         {
-            // Null when the contact is not in that group.
-            return chat.GetContactsInGroup(f.Req(f.John, new GetContactinGroupRequest { GroupId = group })).ContactsFromGroup.FirstOrDefault(c => c.Uri == uri);
+            return InGroup(f.John, group, uri);
+        }
+
+        LIContact InGroup(InitiateSessionResponse s, int group, string uri)
+        {
+            // Null when the contact is not in that group of the session's user.
+            return chat.GetContactsInGroup(f.Req(s, new GetContactinGroupRequest { GroupId = group })).ContactsFromGroup.FirstOrDefault(c => c.Uri == uri);
         }
 
         /// <summary>The session's own endpoint on the Lync stand-in, as another client of that user would use it.</summary>
@@ -303,11 +353,25 @@
             // for it.
             var friends = ChatFixture.Until(() => Group("Friends"), id => id != 0);
             Assert.NotEqual(0, friends);
+            // John's group is his alone: Anna has no group of that name until she makes her own,
+            // and hers does not show up as a second one in John's list.
+            Assert.Equal(0, Group(f.Anna, "Friends"));
+            Ok(chat.AddContactGroup(f.Req(f.Anna, new AddContactGroupRequest { Group = new LIContactGroup { Name = "Friends" } })));
+            var hers = ChatFixture.Until(() => Group(f.Anna, "Friends"), id => id != 0);
+            Assert.NotEqual(0, hers);
+            Assert.Equal(1, chat.GetGroups(f.John.Ticket.ID).Groups.Count(g => g.Name == "Friends"));
             Ok(chat.UpdateContactGroup(f.Req(f.John, new UpdateContactGroupRequest { Group = new LIContactGroup { GroupID = friends, Name = "Pals" } })));
             // Renaming keeps the group's id.
             Assert.Equal(friends, ChatFixture.Until(() => Group("Pals"), id => id != 0));
+            // The rename reaches only John's group; Anna's keeps its name and id.
+            Assert.Equal(hers, Group(f.Anna, "Friends"));
+            Assert.Equal(0, Group(f.Anna, "Pals"));
+            Ok(chat.AddContact(f.Req(f.Anna, new AddContactRequest { Contact = new LIContact { Uri = f.John.SipURI }, GroupId = hers })));
+            Assert.NotNull(ChatFixture.Until(() => InGroup(f.Anna, hers, f.John.SipURI), c => c != null));
             Ok(chat.AddContact(f.Req(f.John, new AddContactRequest { Contact = new LIContact { Uri = anna }, GroupId = friends })));
             Assert.NotNull(ChatFixture.Until(() => InGroup(friends, anna), c => c != null));
+            // The contact Anna added went to her list, not John's.
+            Assert.Null(InGroup(friends, f.John.SipURI));
 
             Ok(chat.AddContactGroup(f.Req(f.John, new AddContactGroupRequest { Group = new LIContactGroup { Name = "Work" } })));
             var work = ChatFixture.Until(() => Group("Work"), id => id != 0);
@@ -342,6 +406,14 @@
             // for.
             Ok(chat.DeleteContactGroup(f.Req(f.John, new DeleteContactGroupRequest { Id = friends })));
             Assert.Equal(0, ChatFixture.Until(() => Group("Pals"), id => id == 0));
+            // Nothing John deleted touches Anna's list: her group and her contact for John remain
+            // until she removes them herself, which also leaves her list as the fixture began.
+            Assert.Equal(hers, Group(f.Anna, "Friends"));
+            Assert.NotNull(InGroup(f.Anna, hers, f.John.SipURI));
+            Ok(chat.DeleteContact(f.Req(f.Anna, new DeleteContactRequest { Uri = f.John.SipURI })));
+            Assert.Null(ChatFixture.Until(() => InGroup(f.Anna, hers, f.John.SipURI), c => c == null));
+            Ok(chat.DeleteContactGroup(f.Req(f.Anna, new DeleteContactGroupRequest { Id = hers })));
+            Assert.Equal(0, ChatFixture.Until(() => Group(f.Anna, "Friends"), id => id == 0));
         }
 
         [Fact]
@@ -364,6 +436,32 @@
             // Sending on a declined call gives OkayFail, not FAILED, because the ticket itself is
             // still valid.
             Assert.Equal(RequestResult.OkayFail, Send(f.Anna, declined, "too late").RequestOkay);
+        }
+
+        [Fact]
+        public void ImSessionStartedByTheOtherSideReachesOnlyItsParties()
+        {
+            var anne = f.SignIn("ajones", "bystander");
+            Ok(anne);
+            // The handshake runs the other way round from the other tests: Anna invites and John
+            // accepts.
+            var call = Established(f.Anna, f.John, "Hello John");
+            Ok(Send(f.John, call, "Hello back"));
+            Assert.Equal(f.John.SipURI, Message(f.Anna, call, "Hello back").SipURI);
+            Ok(chat.NotifyComposing(f.Req(f.Anna, new NotifyComposingRequest { CallId = call, State = NotifyComposingValue.Composing })));
+            f.Await(f.John, us => ChatFixture.Of(us, u => u.RemoteComposingStates).FirstOrDefault(r => r.CallId == call && r.ComposingState == "Active"));
+            // A third user signed in the whole time sees nothing of the call: no invite, message
+            // or composing state under its id. The pause lets any stray update arrive, and the
+            // count is boxed so Await returns at once and the exact value is asserted.
+            Thread.Sleep(1000);
+            Assert.Equal(0, (int)f.Await(anne, us => (object)(ChatFixture.Of(us, u => u.IncomingCalls).Count(k => k.Key == call)
+                + ChatFixture.Of(us, u => u.Messages).Count(m => m.Call == call)
+                + ChatFixture.Of(us, u => u.RemoteComposingStates).Count(r => r.CallId == call))));
+            // Someone outside the call cannot post into it.
+            Assert.NotEqual(RequestResult.OkaySuccess, Send(anne, call, "Can I join?").RequestOkay);
+            Ok(chat.TerminateSession(f.Req(f.Anna, new TerminateSessionRequest { CallId = call })));
+            f.Await(f.John, us => ChatFixture.Of(us, u => u.TerminatedCalls).FirstOrDefault(c => c == call));
+            chat.SignOut(anne.Ticket.ID);
         }
 
         [Fact]
@@ -464,8 +562,14 @@
         /// </summary>
         void Forward(Func<CallForwardingSettingsRequest, LyncResponse> mode, CallForwardingSettings setting, string expected)
         {
-            Ok(mode(f.Req(f.John, new CallForwardingSettingsRequest { CallForwardingSetting = setting })));
-            var now = ChatFixture.Until(() => chat.GetCallFowardingSettings(f.John.Ticket.ID).CurrentCallForwardingSettings, s => s.CFType + "/" + s.Current == expected);
+            Forward(f.John, mode, setting, expected);
+        }
+
+        /// <summary>As above, for the given session's user and read back through its ticket.</summary>
+        void Forward(InitiateSessionResponse session, Func<CallForwardingSettingsRequest, LyncResponse> mode, CallForwardingSettings setting, string expected)
+        {
+            Ok(mode(f.Req(session, new CallForwardingSettingsRequest { CallForwardingSetting = setting })));
+            var now = ChatFixture.Until(() => chat.GetCallFowardingSettings(session.Ticket.ID).CurrentCallForwardingSettings, s => s.CFType + "/" + s.Current == expected);
             Assert.Equal(expected, now.CFType + "/" + now.Current);
             Assert.Equal(setting.IsWorkHours, now.IsWorkHours);
         }
@@ -486,6 +590,24 @@
             Forward(chat.CFSimRingDelegates, new CallForwardingSettings { Delegates = team }, "Simultaneously/My Delegates");
             // Ends disabled, so later tests using forwarding start from that mode.
             Forward(chat.CFDisable, new CallForwardingSettings { IsWorkHours = true }, "Disable/");
+        }
+
+        [Fact]
+        public void CallForwardingIsKeptPerUser()
+        {
+            // Anna starts from a known mode of her own.
+            Forward(f.Anna, chat.CFDisable, new CallForwardingSettings(), "Disable/");
+            Forward(chat.CFForwardToVoiceMail, new CallForwardingSettings(), "Forward/VoiceMail");
+            // John's change is not read back for Anna.
+            var hers = chat.GetCallFowardingSettings(f.Anna.Ticket.ID).CurrentCallForwardingSettings;
+            Assert.Equal("Disable/", hers.CFType + "/" + hers.Current);
+            // Anna's own change leaves John's mode as he set it.
+            Forward(f.Anna, chat.CFForwardToNumberOrContact, new CallForwardingSettings { Current = "+15550107" }, "Forward/+15550107");
+            var his = chat.GetCallFowardingSettings(f.John.Ticket.ID).CurrentCallForwardingSettings;
+            Assert.Equal("Forward/VoiceMail", his.CFType + "/" + his.Current);
+            // Both end disabled, so later tests using forwarding start from that mode.
+            Forward(f.Anna, chat.CFDisable, new CallForwardingSettings(), "Disable/");
+            Forward(chat.CFDisable, new CallForwardingSettings(), "Disable/");
         }
 
         [Fact]
